The interlinear export test checks too little to be trusted. It glosses a single word of a single verse, and that word's lexeme has only one sense, so the same text would come out if the exporter guessed the gloss and ignored the stored link. The test projects also repeat the same text in both verses, so a mix-up between verses is hard to notice. We want coverage showing that each exported verse is glossed from its own stored links, for several words and for a sense other than the first. Existing checks must keep holding.

The export test gives "rey" one sense, glossed "king", stores a cluster that links the range (8, 3) of MAT 1:1 to that sense, exports the verse and expects "\v 1 el king habla" in the output. The intent is to show that stored verse data drives the export. The trouble is that the creator is also given a FirstLexemeSenseGuesser for "en", and its own comment says that it takes a lexeme's first sense for words with no verse data.

With only one sense on the lexeme, the linked sense and the first sense are the same thing. If the exporter lost the link altogether and fell back to a guess, the gloss would probably still be "king" and the assertion would still pass. So the test proves that a gloss arrives, but not where it comes from. To tell the two apart, a word needs at least two senses, and the link has to point at one that is not first.

The second weakness is in Projects. It writes the same text after "\v 1" and after "\v 2", so PRJ's two verses differ only by their number. "rey" starts at 8 in both, and a stored range taken from the wrong verse would land on the right word anyway. A useful two-verse case needs the words in a different order, so that the ranges belong to one verse only.

I want Projects to accept different verse texts without disturbing the calls that pass one plain text. The tuple has a single text member, and adding a second would force every call to repeat itself. Splitting the text on "|" is lighter: the first part goes to verse 1 and the last part to verse 2. The bar does not clash with the texts that the tests pass now, which are plain words.

Worked through, "old" splits into one part, so the first and last parts are the same and the file still reads "\v 1 old" and "\v 2 old", exactly as at present. "el rey habla|habla el rey" under the present code would put the whole string, bar included, into both verses. With the split it gives "\v 1 el rey habla" and "\v 2 habla el rey". The summary on Projects says both verses hold the text, so it has to mention the exception, and so does the header comment at the top of the file.

A new case needs the same preparation as the existing one: lexeme and sense, cluster, verse creator, exporter. Copying all of that would bury what differs between the two tests. I move the preparation into three small helpers: one adds a glossed sense and returns the LexemeData that links to it, one stores a verse's links as clusters, and one builds the exporter. The calls inside them are the ones the test already makes, with the same arguments, so the existing case keeps its range, its gloss and its assertions.

I consider letting the link helper search for the word and work out the range itself. That reads nicely, but it hides the very thing the comment in the test explains, namely that ranges count from the start of the verse text with its marker. A misspelt word would also turn into a start of -1 instead of an obvious mistake. Literal starts and lengths stay in the tests, where a reader can check them against the text.

For the new case, "rey" gets "king" first and "monarch" second, and "habla" gets "speaks". The helper finds or creates the stem and then adds a sense, so calling it twice for "rey" should leave one lexeme with two senses in that order. That relies on the lexicon handing back the same lexeme for the same stem, which its FindOrCreateLexeme name promises.

The ranges follow from the marker. "\v 1 " takes five characters, so in "\v 1 el rey habla" the word "rey" is at 8 with length 3 and "habla" at 12 with length 5. In "\v 2 habla el rey", "habla" is at 5 with length 5 and "rey" at 14 with length 3. Verse 1 links "rey" to "monarch" and verse 2 links it to "king". The expected results are therefore "\v 1 el monarch speaks" and "\v 2 speaks el king". A guess from the first sense would give "king" in verse 1 and fail, and ranges swapped between the verses would cut the wrong characters.

I link "habla" in both verses on purpose. Once the lexicon holds a gloss for it, leaving it unlinked in a verse that has other stored data raises a separate question: does the guesser fill in the remaining words? The comment speaks only of words with no verse data, and I do not want this case to settle that by accident. In the existing test "habla" has no gloss added there, so its expectation that the word stays as it is remains sensible.

The order of export matters too. I export verse 2 first and check that verse 1 of the output still reads "old", which is the mirror image of the existing check that verse 2 stays "old" when verse 1 is exported. Then I export verse 1 with the same exporter and check both verses. That pins down that a second export neither overwrites the verse written before nor carries over the sense used there. It relies on GetText with true returning the text around the asked verse as well, which the existing "\v 2 old" check on a MAT 1:1 reference already depends on.

One test holds all of this instead of a separate one for several words, one for the second sense and one for the second verse. The parts share all their preparation, and the expected strings are distinct enough that a failure points at its cause: "king" in verse 1 means the link is ignored, a remaining "habla" means only some clusters are used, and a lost "old" means the export reaches too far. The new test deletes its project folder in the same finally block as its neighbour.

The new expectations still have to be confirmed against the real exporter. The one I would look at first is "speaks" standing directly after "\v 2 ", because no present case glosses the opening word of a verse. The source word there is lower case, so I expect the gloss to stay lower case. If any expectation fails, that is a finding about the export to look into, and not a reason to soften the check.

@@ -1,9 +1,9 @@
 /*
  * Tests interlinear setup, lexeme creation and export on projects written by Projects. PRJ is
  * Spanish ("spa") and the others are English, each with Matthew 1:1 and 1:2 holding the given
- * text. The export test stores verse data linking a text range of PRJ's MAT 1:1 to a lexeme sense,
- * and builds the standard interlinear verse creator. It then checks that ExportVerse writes only
- * that verse, with the gloss in place, into OUT.
+ * text, or a text each. The export tests store verse data linking text ranges of PRJ's verses to
+ * lexeme senses, and build the standard interlinear verse creator. They then check that ExportVerse
+ * writes only the asked verse, with the glosses of its linked senses in place, into OUT.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +74,9 @@
 		}
 
 		/// <summary>
-		/// Writes each project with language "spa" for PRJ and "eng" otherwise, and two verses that
-		/// both hold its text. It loads the collection and returns the folder so the caller can
-		/// delete it.
+		/// Writes each project with language "spa" for PRJ and "eng" otherwise, and two verses. Both
+		/// hold its text, unless a "|" in it parts the text of verse 1 from that of verse 2. It loads
+		/// the collection and returns the folder so the caller can delete it.
 		/// </summary>
 		private static string Projects(params (string name, string guid, string text)[] texts)
 		{
@@ -86,10 +86,40 @@
 				Directory.CreateDirectory(Path.Combine(projects, name));
 				File.WriteAllText(Path.Combine(projects, name, "Settings.xml"),
 					$"<ScriptureText><Name>{name}</Name><Guid>{guid}</Guid><FileNamePostPart>{name}.SFM</FileNamePostPart><LanguageID>{(name == "PRJ" ? "spa" : "eng")}</LanguageID></ScriptureText>");
-				File.WriteAllText(Path.Combine(projects, name, $"41MAT{name}.SFM"), $"\\id MAT\n\\c 1\n\\p\n\\v 1 {text}\n\\v 2 {text}\n");
+				string[] verses = text.Split('|');
+				File.WriteAllText(Path.Combine(projects, name, $"41MAT{name}.SFM"), $"\\id MAT\n\\c 1\n\\p\n\\v 1 {verses[0]}\n\\v 2 {verses[verses.Length - 1]}\n");
 			}
 			ScrTextCollection.Initialize(projects, false);
 			return projects;
+		}
+
+		/// <summary>Adds a sense with an "en" gloss to the word's stem and returns a link to it.</summary>
+		private static LexemeData AddGlossedSense(XmlLexicon lexicon, string word, string gloss)
+		{
+			Lexeme lexeme = lexicon.FindOrCreateLexeme(LexemeType.Stem, word);
+			LexiconSense sense = lexeme.AddSense();
+			sense.AddGloss("en", gloss);
+			return new LexemeData { LexemeId = lexeme.Id, SenseId = sense.Id };
+		}
+
+		/// <summary>Stores verse data that links each text range of the verse to its lexeme sense.</summary>
+		private static void StoreLinks(ScrTextVerseDataStorage storage, VerseRef vref, params (int start, int length, LexemeData lexeme)[] links)
+		{
+			var verseData = new VerseData();
+			foreach (var (start, length, lexeme) in links)
+				verseData.Clusters.Add(new ClusterData { TextRange = new StringRange(start, length), Lexemes = { lexeme } });
+			storage.SetVerseData(vref, verseData);
+		}
+
+		/// <summary>Builds the exporter from PRJ to OUT over the standard verse creator.</summary>
+		private static InterlinearExporter CreateExporter(ScrText prj, ScrText mdl, ScrText output, XmlLexicon lexicon, ScrTextVerseDataStorage storage)
+		{
+			// "en" is the gloss language, and the guesser takes a lexeme's first sense for words
+			// with no verse data.
+			var creator = InterlinearUtils.CreateStandardInterlinearVerseCreator(prj, mdl, lexicon, ParatextLexicalAnalyser.Get(prj, true),
+				LexemeGlossingEngine.Get(prj, mdl), new FirstLexemeSenseGuesser("en"), "en", new List<Lexeme>(), false);
+			// The exporter reads PRJ and writes USFM built from the stored verse data into OUT.
+			return new InterlinearExporter(prj, output, new ExportableUsfmCreator(output, prj.DefaultStylesheet, creator, storage));
 		}
 
 		[Test]
@@ -100,25 +130,14 @@
 			{
 				ScrText prj = ScrTextCollection.Get("PRJ"), mdl = ScrTextCollection.Get("MDL"), output = ScrTextCollection.Get("OUT");
 				XmlLexicon lexicon = XmlLexicon.Get(prj);
-				Lexeme rey = lexicon.FindOrCreateLexeme(LexemeType.Stem, "rey");
-				LexiconSense sense = rey.AddSense();
-				sense.AddGloss("en", "king");
+				LexemeData king = AddGlossedSense(lexicon, "rey", "king");
 				var vref = new VerseRef("MAT 1:1", prj.Settings.Versification);
 				var storage = new ScrTextVerseDataStorage(prj, "en");
-				var verseData = new VerseData();
 				// The range counts from the start of the verse text "\v 1 el rey habla". The 8
 				// characters "\v 1 el " come first, so (8, 3) covers "rey", linked to its "king"
 				// sense.
-				verseData.Clusters.Add(new ClusterData { TextRange = new StringRange(8, 3), Lexemes = { new LexemeData { LexemeId = rey.Id, SenseId = sense.Id } } });
-				storage.SetVerseData(vref, verseData);
-
-				// "en" is the gloss language, and the guesser takes a lexeme's first sense for
-				// words with no verse data.
-				var creator = InterlinearUtils.CreateStandardInterlinearVerseCreator(prj, mdl, lexicon, ParatextLexicalAnalyser.Get(prj, true),
-					LexemeGlossingEngine.Get(prj, mdl), new FirstLexemeSenseGuesser("en"), "en", new List<Lexeme>(), false);
-				// The exporter reads PRJ and writes USFM built from the stored verse data into
-				// OUT.
-				var exporter = new InterlinearExporter(prj, output, new ExportableUsfmCreator(output, prj.DefaultStylesheet, creator, storage));
+				StoreLinks(storage, vref, (8, 3, king));
+				InterlinearExporter exporter = CreateExporter(prj, mdl, output, lexicon, storage);
 
 				Assert.That(exporter.ExportVerse(vref), Is.True);
 				string text = output.GetText(vref, true);
@@ -132,5 +151,40 @@
 				Directory.Delete(projects, true);
 			}
 		}
+
+		[Test]
+		public void ExportGlossesEachVerseFromItsOwnLinks()
+		{
+			string projects = Projects(("PRJ", "01aa", "el rey habla|habla el rey"), ("MDL", "01bb", "the king speaks"), ("OUT", "01cc", "old"));
+			try
+			{
+				ScrText prj = ScrTextCollection.Get("PRJ"), mdl = ScrTextCollection.Get("MDL"), output = ScrTextCollection.Get("OUT");
+				XmlLexicon lexicon = XmlLexicon.Get(prj);
+				LexemeData king = AddGlossedSense(lexicon, "rey", "king");
+				LexemeData monarch = AddGlossedSense(lexicon, "rey", "monarch");
+				LexemeData speaks = AddGlossedSense(lexicon, "habla", "speaks");
+				var verse1 = new VerseRef("MAT 1:1", prj.Settings.Versification);
+				var verse2 = new VerseRef("MAT 1:2", prj.Settings.Versification);
+				var storage = new ScrTextVerseDataStorage(prj, "en");
+				// Verse 1 links "rey" to its second sense, which the guesser would not pick.
+				StoreLinks(storage, verse1, (8, 3, monarch), (12, 5, speaks));
+				StoreLinks(storage, verse2, (5, 5, speaks), (14, 3, king));
+				InterlinearExporter exporter = CreateExporter(prj, mdl, output, lexicon, storage);
+
+				Assert.That(exporter.ExportVerse(verse2), Is.True);
+				string text = output.GetText(verse2, true);
+				Assert.That(text, Does.Contain("\\v 1 old"), "verse 1 is not exported yet");
+				Assert.That(text, Does.Contain("\\v 2 speaks el king"));
+
+				Assert.That(exporter.ExportVerse(verse1), Is.True);
+				text = output.GetText(verse1, true);
+				Assert.That(text, Does.Contain("\\v 1 el monarch speaks"), "the linked sense is used, not the first");
+				Assert.That(text, Does.Contain("\\v 2 speaks el king"), "the verse exported before stays");
+			}
+			finally
+			{
+				Directory.Delete(projects, true);
+			}
+		}
 	}
 }
